PantilAngleInfo treats two sets of angles as equal when every pair is within a small tolerance, yet such equal values usually return different hash codes, so a dictionary or set can miss an entry that Equals would accept. A value holding NaN or an infinity also does not equal even itself. Equal values must always hash alike, and every value must equal itself. Pairs of finite angles must compare exactly as they do today. Hash codes will change, and slower hash lookups with many keys are acceptable in exchange for correct ones.

Equals subtracts each of the six pairs and accepts the value when every absolute difference is below Tolerance, which is 0.0001. GetHashCode XORs the hash codes of the six raw doubles. The first method forgives small differences and the second forgives none, so the two disagree on exactly the values the tolerance exists for. The comment on the constant even gives such a pair, 1.00000 and 1.00005, and says they count as equal.

Take that pair as Heading with the other five angles at zero. Equals sees a difference of 0.00005 and returns true. Zero hashes to zero, so each XOR reduces to the hash of its own heading, and those two hashes are different numbers. A Dictionary that stores the first value and is asked for the second compares hash codes before it ever calls Equals, so it reports the key as absent. A HashSet keeps both as distinct members for the same reason.

There is a second hole in the same contract. If Heading is NaN, the difference of the value with itself is NaN, and NaN below 0.0001 is false, so the value is not equal to itself. Two positive infinities behave the same way, because their difference is NaN too. Code that compares the latest angles with the previous ones would see a change every time, even when nothing has moved. I want both holes closed together, since they are two of the ways this type breaks what Equals and GetHashCode promise.

The tempting repair for the hash is to round each angle to a step of 0.0001 before hashing. That only moves the fault: two angles on either side of a rounding boundary can be far closer than the tolerance and still round apart. Closeness also does not chain. 1.00000 equals 1.00005, and 1.00005 equals 1.00012, but 1.00000 and 1.00012 are 0.00012 apart and differ. Following small steps like these links any ordinary angle to any other, and each linked pair has to share a hash, so in the end they all must.

I could instead make Equals compare the rounded angles, which would give a proper equivalence and a useful hash. But then some pairs that are equal today would become unequal merely because of where they fall on the grid. The type travels between components, in ports such as InputPort<Stamp<PantilAngleInfo>>, and something there may well depend on the present tolerance. I would rather leave the comparison of finite angles alone and let GetHashCode return a constant.

The price is that hash tables keyed by this type put everything in one bucket and search it with Equals, which is linear in the number of keys. For a handful of camera poses that is harmless; whether any code keeps a large table of them still has to be checked. Failing to find an equal key is the worse outcome, and a constant has no such case. Since the comparison still does not chain, which of several nearby keys a table finds can depend on insertion order, and I note that limit beside the constant.

For the self-equality part, each pair goes through one small private comparison that first asks double.Equals and then applies the same strict test against Tolerance. double.Equals is true for NaN with NaN and for an infinity with the same infinity, so those now match. NaN against a number and infinity against a number still fail both tests, as do opposite infinities. For finite angles, double.Equals is true only when the difference is zero, which already passes, so no finite result changes.

Tests should pin the 1.00000 and 1.00005 pair as equal with equal hash codes, and a dictionary lookup across it that succeeds. They should also check that a value with a NaN in each of the six fields in turn equals itself, that NaN does not equal 0, and that 1.00000 and 1.00012 remain unequal even though they now share a hash. The opening comment describes the hash as an XOR of raw hashes, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds six angles in degrees-agnostic doubles, three for the camera and three for its base, as
  * one value passed around as an ICameraInfo. Equality compares each of the six pairs separately
- * against a fixed absolute tolerance. The hash XORs the six raw double hashes.
+ * against a fixed absolute tolerance; NaN matches NaN and an infinity matches the same infinity.
+ * The hash is the same for every value, so that values within the tolerance always hash alike.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// Absolute tolerance used for every field in Equals: 1.00000 and 1.00005 differ by
         /// 0.00005, which is below 0.0001, so they count as equal.
+        /// Closeness does not chain: 1.00005 also equals 1.00012, but 1.00000 and 1.00012 differ
+        /// by 0.00012 and are not equal.
         /// </summary>
         private const double Tolerance = 0.0001;
 
@@ -38,23 +41,20 @@
                 return false;
 
             var other = (PantilAngleInfo)obj;
-            return Math.Abs(Heading - other.Heading) < Tolerance &&
-                   Math.Abs(Pitch - other.Pitch) < Tolerance &&
-                   Math.Abs(Roll - other.Roll) < Tolerance &&
-                   Math.Abs(BaseHeading - other.BaseHeading) < Tolerance &&
-                   Math.Abs(BasePitch - other.BasePitch) < Tolerance &&
-                   Math.Abs(BaseRoll - other.BaseRoll) < Tolerance;
+            return AnglesMatch(Heading, other.Heading) &&
+                   AnglesMatch(Pitch, other.Pitch) &&
+                   AnglesMatch(Roll, other.Roll) &&
+                   AnglesMatch(BaseHeading, other.BaseHeading) &&
+                   AnglesMatch(BasePitch, other.BasePitch) &&
+                   AnglesMatch(BaseRoll, other.BaseRoll);
         }
 
         public override int GetHashCode()
         {
-            // Simple XOR-based hash combination
-            return Heading.GetHashCode() ^
-                   Pitch.GetHashCode() ^
-                   Roll.GetHashCode() ^
-                   BaseHeading.GetHashCode() ^
-                   BasePitch.GetHashCode() ^
-                   BaseRoll.GetHashCode();
+            // Equal values must hash alike. Steps smaller than Tolerance link any ordinary angle
+            // to any other, so a hash built from the angles, even rounded ones, would tell some
+            // equal pair apart. Hash tables therefore rely on Equals alone for this type.
+            return 0;
         }
 
         public override string ToString()
@@ -64,5 +64,15 @@
             return $"Heading: {Heading}, Roll: {Roll}, Pitch: {Pitch}, " +
                    $"BaseHeading: {BaseHeading}, BaseRoll: {BaseRoll}, BasePitch: {BasePitch}";
         }
+
+        /// <summary>
+        /// True when two angles are closer than Tolerance, both NaN, or the same infinity.
+        /// </summary>
+        private static bool AnglesMatch(double first, double second)
+        {
+            // Subtracting NaN from NaN, or an infinity from itself, gives NaN, which is never
+            // below the tolerance, so double.Equals has to settle those cases.
+            return first.Equals(second) || Math.Abs(first - second) < Tolerance;
+        }
     }
 }
